After a lost helicopter hits the ground, the wreck disappears for 180 frames. If a life is left on an arcade stage, the player then reappears at the room centre with no advance sign of where or when. Whoever is waiting cannot get ready, and a partner cannot tell whether a comeback is due at all.

Please show a visible cue at the revival point over the last two thirds of the wait, ending as the player returns. It must appear only when a revival is really due. Timing, place and conditions of the revival stay as they are.

The wreck object owns the whole stretch between losing a helicopter and getting a new one. After impact it counts EndTimer down once per Update and calls Destroy when the counter reaches zero. Nothing else happens in that branch, so every frame of the countdown except the last does nothing but subtract one. Draw shows the wreck only while EndTimer is zero, which means the object is invisible for the whole wait.

Destroy then decides whether there is a revival. It checks that this player has at least one life and that the current stage is an ArcadeStage, sets Position to half the room's width and height, and plays the revival sound there. That is the first moment anyone learns the place or the time. The information exists much earlier, because neither the room centre nor the condition depends on the wreck's last moments. It is just never shown.

I want the cue to come from this class, because it already holds the countdown and the player index. A ring that closes in on the room centre suits the job: its position says where, its shrinking says how soon. The alternative the code suggests is drawing something in Draw when EndTimer is above zero, perhaps a helicopter fading in. That would put a second visual state in a method that only deals with the falling wreck, and a ghost helicopter could be mistaken for a live one. A particle needs one call at the right frame and then looks after itself.

For timing I use a warning window of 120 frames and a ring life of 40 frames, with the life doubling as the spacing. A ring starts whenever the decremented counter is at or below 120 and divisible by 40, so at 120, 80 and 40. The counter never reaches the ring test at zero, since that case goes to Destroy and the new check is its else branch. The ring started at 40 runs out as the revival happens, and that is the beat I want the player to read. The first third of the 180-frame wait stays quiet, which leaves the crash itself room to be seen.

Two values show the difference. Say the counter is 81 when Update begins, on an arcade stage with two lives left. Today it drops to 80, the comparison with zero fails, and nothing appears. With the new branch it drops to 80, passes the window test, divides evenly by 40, and one ring starts at the room centre. With the counter at 151 it drops to 150, which lies outside the window, so both versions do nothing visible.

The size of the ring has a small trap. It loses 0.05 of scale per frame, so starting from exactly 40 frames' worth would bring it to zero on its last frame, and an extra particle update would push it negative and flip it. I start it from 41 frames' worth instead: 2.05 at the beginning and 0.05 after 40 frames. Deriving the start from the life and the shrink rate also keeps the two in step if someone tunes either. How many updates a particle gets is probably its life count, but this margin means I don't have to rely on that to the frame.

The cue must never promise a revival that does not come. The simplest protection is to have the warning and Destroy ask the same question, so the lives and stage test moves into one private method used by both, with its operands in the same order. With zero lives left, the counter still passes 120, 80 and 40, but no ring starts, and Destroy skips the revival as it does now. The room centre gets the same treatment, so the rings and the returning player cannot drift apart if the revival point is ever moved.

The test is repeated for each ring rather than remembered from impact. If the stage changes or the life count falls during the wait, later rings stop, though one already started finishes its run. I think that is acceptable, because the alternative is a stored flag that could disagree with what Destroy finds. Two players waiting at once would each get rings at the same centre, which is also where both would return, so the overlap is honest.

Nothing changes for the code that creates these objects. GameObjectManager builds four of them, each from its index, and the constructor keeps that shape. The new values are private constants, and the header comment needs a clause about the rings because it describes the countdown as only hiding the wreck.

A test should step the countdown and pin rings at exactly 120, 80 and 40 when a life is left on an arcade stage, and none at zero, where only Destroy runs. It should also pin that no ring appears with no lives left or on another kind of stage, and that the revival still lands at half the room's width and height. The look of the ring, especially whether 2.05 is a comfortable starting size against the sprite, still has to be judged on screen.

@@ -3,7 +3,8 @@
  * and blade angle, then spins and drifts under quadratic drag while shrinking. At scale 0.75 it
  * scorches the ground, spawns a PlayerBomb and hides for 180 frames. When that countdown runs out,
  * Destroy revives the player at the room centre if the stage is an ArcadeStage with lives left for
- * that index. A per-player falling sound plays only when armor ran out; its pan and volume track
+ * that index. Rings closing in on the room centre announce that revival during the last 120 frames
+ * of the countdown. A per-player falling sound plays only when armor ran out; its pan and volume track
  * the wreck until impact or Deactivate stops it.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +32,23 @@
         /// drawn.
         /// </summary>
         int EndTimer;
+
+        /// <summary>
+        /// Frames before the revival at which the first warning ring starts. It is a multiple of
+        /// ReviveRingLife, so the rings follow each other without a gap.
+        /// </summary>
+        const int ReviveWarningTime = 120;
+
+        /// <summary>
+        /// Lifetime of a warning ring in frames, and also the spacing between rings. The last ring
+        /// starts this many frames before the revival.
+        /// </summary>
+        const int ReviveRingLife = 40;
+
+        /// <summary>
+        /// Scale that a warning ring loses per frame.
+        /// </summary>
+        const float ReviveRingShrink = 0.05f;
        
         public DeadPlayer(int playerIndex)
             :base(GameObjectManager.PlayerSpriteSheet)
@@ -122,6 +140,8 @@
 
                 if (EndTimer == 0)
                     Destroy();
+                else if (EndTimer <= ReviveWarningTime && EndTimer % ReviveRingLife == 0 && CanRevive())
+                    CreateReviveWarning();
             }
 
             UpdateEngineSound();
@@ -134,6 +154,36 @@
             // Volume goes from 0.25 at rest up to 1 at a speed of 6.75 or more. For pan, a wreck
             // 640 pixels right of the camera gets 0.75*640/1280 = 0.375.
             SoundManager.helicopterFalls.Instances[playerIndex].Volume = MathHelper.Clamp(0.25f + Velocity.Length() / 9f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Revival happens only on an ArcadeStage with at least one life left for this player.
+        /// </summary>
+        private bool CanRevive()
+        {
+            return ArcadeStage.Lives[playerIndex] > 0 && Game1.CurrentStage is ArcadeStage;
+        }
+
+        /// <summary>
+        /// The room centre, where both the warning rings and the revived player appear.
+        /// </summary>
+        private Vector2 RevivePosition()
+        {
+            return 0.5f * new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight);
+        }
+
+        /// <summary>
+        /// Starts one ring that closes in on the revival point, to show where and how soon the
+        /// player comes back.
+        /// </summary>
+        private void CreateReviveWarning()
+        {
+            // The start scale holds one frame of shrink more than the ring's life needs, so the
+            // ring ends small but never reaches a negative scale.
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThin, ReviveRingLife,
+                Game1.ColorClear, Color.Blue, Color.White, 0.5f, RevivePosition(),
+                0, Vector2.Zero, Vector2.Zero, 0,
+                new Vector2(ReviveRingShrink * (ReviveRingLife + 1)), new Vector2(-ReviveRingShrink));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -195,12 +245,11 @@
         {
  	        base.Destroy();
 
-            // Revival happens only on an ArcadeStage with at least one life left for this player.
-            // Otherwise the wreck is simply gone.
-            if (ArcadeStage.Lives[playerIndex] > 0 && Game1.CurrentStage is ArcadeStage)
+            // Without a revival the wreck is simply gone.
+            if (CanRevive())
             {
                 //revive if still has lives left
-                Position = 0.5f*new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight);
+                Position = RevivePosition();
 
                 //play sound
                 SoundManager.playerRevives.Play(Position, 0f, 1f);
